When a ring is only partly filled, Line and Repeat textures are stretched rather than cropped. A partial last segment, or the leftover part of the shared ring, still gets the UV range of a whole segment, even though its geometry only covers part of it. A sprite with marks or text along the ring therefore slides and squashes as the fill changes, instead of being revealed. Partial segments should show only the matching part of their texture slice. Fully filled rings, RectSegment rings and Ring-mode texturing must look exactly as they do now.

Today `Populate` builds the geometry and then `UpdateUV` rewrites the texture coordinates. Ring mode projects each vertex's position onto the sprite, so it follows whatever the vertex pass produced. Line and Repeat are different: they write u from segment and detail indices alone. Repeat gives each segment `xMin` to `xMin + uvW`. Line gives segment `i` the slice from `uvW * i` to `uvW * (i + 1)`. The shared layout gives pair `i` the value `uvW * i`. None of these looks at how much of the segment was actually drawn.

The vertex pass does draw partial segments. In the RectGap and plain divided branches, segment `complete` can be drawn with `segmentAngle = deltaSegmentAngle * rest`, and its detail pairs are spread over that shorter angle. In the shared branch, the pair at `complete + 1` is moved back by one step and then forward by the leftover fraction. So the geometry shrinks while the UVs keep their full width, and the texture is squeezed into the shorter arc.

Take 4 segments with a gap of 0.1, Line texture, `fillFullSegments` off and fill 0.6. Then `complete` is the floor of 2.4, which is 2, and `rest` is (0.6 − 0.25 × 2) × 4 = 0.4. Segment 2 covers 0.4 of its angle, but its UVs still run from 0.5 to 0.75. With Repeat, the same segment gets the whole 0 to 1 range in 40% of the arc. In the shared layout with 4 segments at 0.6, pair 3 sits 2.4 segments from the start but gets u = 0.75.

The cause is that only the vertex pass knows where each pair ends up along the ring, and that knowledge is thrown away. I could recompute `complete` and `rest` in `UpdateUV`, or keep them in fields. That would copy the visibility rules of four branches that already differ. The divided layout follows `roundingType` and `fillFullSegments` and skips slivers of 1% or less. The shared layout truncates. RectSegment never draws a partial segment. Any copy of those rules would drift. It is more robust for each branch to record, for every vertex, how far along the ring it sits, measured in segments. The UV pass then reads that value.

So I add a per-vertex array `arcPositions`, allocated with the other arrays in the reallocation block. It needs no check of its own in the reallocation condition, because it is always created together with `vertices` and has the same length. Every branch fills it completely on every call. That matters because arrays persist between calls in play mode, and a stale value would leak into the UVs.

For the divided layout, a small helper `SetSegmentArc(segment, fill)` writes the values for one block. The start pair gets `segment`, the end pair gets `segment + fill`, and detail pair `j` gets `segment + fill / (detailSplits + 1) * (j + 1)`. This is the same spacing the vertex pass uses for angles. Both slots of a pair get the same value, so the inner/outer swap under `invert` has no effect on it.

Each divided branch calls the helper at the top of its loop, so hidden segments are covered too. For them I write a full fill of 1. Their zeroed quads never show, and their UVs stay the same as today. RectSegment always passes 1, because it draws whole segments only. The RectGap and plain branches compute `segmentFill` as `rest` for segment `complete` and 1 otherwise. `segmentAngle` is then derived from it, so the angle and the arc value cannot disagree. `deltaSegmentAngle * 1f` equals `deltaSegmentAngle`, so whole segments keep their exact geometry. When `fillFullSegments` is on, `rest` is 0, but in that case segment `complete` is not drawn, so the 0 only lands on a collapsed block.

In the shared branch, I pull the leftover into a local `partial`, so the angle step and the recorded position use one value. Pairs up to `complete` get their index. The pair at `complete + 1` gets `complete + partial`. The collapsed pairs after it get the same value, so even their invisible UVs stop where the fill does. At fill 1, `complete` equals `segments` and the `complete + 1` case never happens, so every pair keeps its index. At fill 0, `partial` is 0 and pair 1 folds back onto pair 0 with position 0, as the geometry already does.

With positions recorded, the Line and Repeat code in `UpdateUV` becomes one loop over all vertices. Slot 0 of every pair is the even index. `segmentVertexCount` is always even, so `i % 2` picks `uvIn` or `uvOut` in both layouts, matching today's slot handling under `invert`. Line uses `uvW = width / segments` and u = `xMin + uvW * position`. Repeat uses the full width and measures from the segment's own start: `position - i / segmentVertexCount`. Repeat always runs in the divided layout, so that integer division gives the segment index. This replaces three near-duplicate loops. I also update the comment about why UVs come after the vertex pass, since Line and Repeat now depend on it as well.

Under the new code, the Line example gives segment 2 the range 0.5 to 0.6, with its detail pairs inside that range. Repeat gives it 0 to 0.4. In the shared example, pair 3 and the collapsed pair 4 both get 0.6, where pair 4 used to get 1.0. For whole segments, the detail positions are computed as `uvW * (i + (j + 1) / (d + 1))` instead of a sum. That can differ only in the last float bits, which has no visible effect.

Ring mode, colours, triangles and vertex positions are untouched. No public field changes, so the existing callers compile and behave the same. A Weapon ammo ring using RectGap with a partial fill now crops its texture. That is the intended visible change.

A test should check several things. At fill 1, for both Line layouts and for Repeat with detail splits, the UVs should be identical to the old per-index values. For 4 segments at fill 0.6 with partial segments, the divided end pair should be at u 0.6 for Line and 0.4 for Repeat, and the shared pair 3 at 0.6. RectSegment at a partial fill should keep whole-slice UVs. It is also worth checking that with `invert` on, the even slots still carry `yMax`.

@@ -68,6 +68,10 @@
     Color32[] colors;
     Vector2[] uv;
     int[] triangles;
+    // Where each vertex sits along the ring, counted in segments from the start: a partial third
+    // segment ending at 0.4 of its slice records 2.4. Line and Repeat UVs are read from it, so a
+    // partial segment crops its part of the sprite instead of squeezing all of it.
+    float[] arcPositions;
     public bool trianglesChanged = false;
     /// <summary>
     /// Populate reads reset but does not clear it, so it forces a full rebuild on every call while
@@ -90,6 +94,7 @@
             vertices = new Vector3[vertexCount];
             colors = new Color32[vertexCount];
             uv = new Vector2[vertexCount];
+            arcPositions = new float[vertexCount];
             m.Clear();
             trianglesChanged = true;
         }
@@ -126,6 +131,8 @@
                 float aspect = innerSize.y / innerSize.x;
 
                 for (int i = 0; i < segments; i++) {
+                    // RectSegment only ever draws whole segments, so each spans its full slice.
+                    SetSegmentArc(i, 1f);
                     if (i < complete) {
                         Vector2 s1 = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * innerSize.x;
                         Vector2 e1 = new Vector2(Mathf.Cos(a + deltaSegmentAngle * inv), Mathf.Sin(a + deltaSegmentAngle * inv)) * innerSize.x;
@@ -163,12 +170,14 @@
                 float aspect = innerSize.y / innerSize.x;
 
                 for (int i = 0; i < segments; i++) {
+                    // The partial segment spans rest of a full segment, e.g. 0.4 of it; hidden
+                    // segments record a whole slice, which their collapsed quads never show.
+                    float segmentFill = i == complete ? rest : 1f;
+                    SetSegmentArc(i, segmentFill);
                     // Whole segments, plus the partial one when allowed and above 1% of a segment;
                     // thinner slivers are skipped.
                     if (fillAmount != 0 && (i < complete || (i == complete && (!fillFullSegments && rest > 0.01f)))) {
-                        // The partial segment spans rest of a full segment's angle, e.g. 0.4 of
-                        // it.
-                        float segmentAngle = i == complete ? deltaSegmentAngle * rest : deltaSegmentAngle;
+                        float segmentAngle = deltaSegmentAngle * segmentFill;
 
                         Vector2 s1 = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * innerSize.x;
                         Vector2 e1 = new Vector2(Mathf.Cos(a - deltaGap * inv), Mathf.Sin(a - deltaGap * inv)) * innerSize.x;
@@ -200,10 +209,12 @@
                 }
             } else {
                 for (int i = 0; i < segments; i++) {
+                    float segmentFill = i == complete ? rest : 1f;
+                    SetSegmentArc(i, segmentFill);
                     // Same rule: segments before complete, and segment complete only as a partial
                     // above 1%.
                     if (i <= complete && (i != complete || (!fillFullSegments && rest > 0.01f))) {
-                        float segmentAngle = i == complete ? deltaSegmentAngle * rest : deltaSegmentAngle;
+                        float segmentAngle = deltaSegmentAngle * segmentFill;
 
                         p = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
                         vertices[i * segmentVertexCount + index0] = new Vector3(p.x * innerSize.x, p.y * innerSize.y, 0);
@@ -231,25 +242,35 @@
             // Shared layout truncates, so 4 segments at fill 0.6 give complete = 2 and pairs 0 to
             // 2 sit on whole boundaries; at fill 1 every pair is whole.
             int complete = (int)(fillAmount * segments);
+            // Leftover of the partial segment in segments, 0.4 in the example; both the end angle
+            // and the recorded arc position use it.
+            float partial = (fillAmount - (float)complete / (float)segments) * segments;
             Vector2 p = Vector3.zero;
             for (int i = 0; i < segments + 1; i++) {
                 if (i == complete + 1) {
                     // a is already one step past the last whole pair, so it backs up a step and
                     // adds the leftover: 270 − 90 + 36 = 216° from the start in the example. At
                     // fill 0 this pair lands on pair 0, giving an empty ring.
-                    a += (-deltaAngle + deltaAngle * ((fillAmount - (float)complete / (float)segments) * segments)) * (invert ? -1 : 1);
+                    a += (-deltaAngle + deltaAngle * partial) * (invert ? -1 : 1);
                     p = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
                     vertices[i * 2 + index0] = new Vector3(p.x * innerSize.x, p.y * innerSize.y, 0);
                     vertices[i * 2 + index1] = new Vector3(p.x * outerSize.x, p.y * outerSize.y, 0);
+                    // The end pair sits partial of the way into its segment, 2.4 in the example.
+                    arcPositions[i * 2] = arcPositions[i * 2 + 1] = complete + partial;
                     // Later pairs reuse this inner point, so their quads collapse and the ring
                     // ends at the fill angle.
                     p = new Vector2(p.x * innerSize.x, p.y * innerSize.y);
                 } else if (i > complete + 1) {
                     vertices[i * 2] = vertices[i * 2 + 1] = new Vector3(p.x, p.y, 0);
+                    // Collapsed pairs carry the end position too, so the sprite stops where the
+                    // fill does.
+                    arcPositions[i * 2] = arcPositions[i * 2 + 1] = complete + partial;
                 } else {
                     p = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
                     vertices[i * 2 + index0] = new Vector3(p.x * innerSize.x, p.y * innerSize.y, 0);
                     vertices[i * 2 + index1] = new Vector3(p.x * outerSize.x, p.y * outerSize.y, 0);
+                    // Whole pairs sit on segment boundaries.
+                    arcPositions[i * 2] = arcPositions[i * 2 + 1] = i;
                     a += invert ? -deltaAngle : deltaAngle;
                 }
             }
@@ -263,11 +284,23 @@
             trianglesChanged = false;
         }
 
-        // UVs come after the vertex pass because Ring mode reads the new positions.
+        // UVs come after the vertex pass because Ring mode reads the new positions and Line and
+        // Repeat read the arc positions it records.
         UpdateUV(m);
         SetColor(m);
     }
 
+
+    void SetSegmentArc(int segment, float fill) {
+        // Records arc positions for one divided block: the start pair on the segment's start, the
+        // end pair fill of the way across, detail pairs evenly between, matching the angles the
+        // vertex pass gives them.
+        int first = segment * segmentVertexCount;
+        for (int j = 0; j < detailSplits + 2; j++) {
+            float position = segment + fill / (detailSplits + 1) * j;
+            arcPositions[first + j * 2] = arcPositions[first + j * 2 + 1] = position;
+        }
+    }
 
     int[] GetTriangles() {
         if (triangles == null || triangles.Length != triangleCount)
@@ -322,48 +355,21 @@
                 // centre.
                 uv[i] = new Vector2(spriteRect.xMin + (half.x + vertices[i].x) / size.x * spriteRect.width, spriteRect.yMin + (half.y + vertices[i].y) / size.y * spriteRect.height);
             }
-        } else if (textureType == TextureType.Repeat) {
-            // Repeat always uses the divided layout, so every segment gets the whole sprite width.
-            float uvW = spriteRect.width;
+        } else {
+            // Line spreads the sprite across one slice per segment; Repeat always uses the divided
+            // layout and gives every segment the whole sprite width.
+            bool repeat = textureType == TextureType.Repeat;
+            float uvW = repeat ? spriteRect.width : spriteRect.width / segments;
             // Invert puts the outer vertex in slot 0, so swapping these keeps yMax on the outer
-            // edge.
+            // edge. Slot 0 is always the even index, in both layouts.
             float uvIn = invert ? spriteRect.yMax : spriteRect.yMin;
             float uvOut = invert ? spriteRect.yMin : spriteRect.yMax;
-            for (int i = 0; i < segments; i++) {
-                uv[i * segmentVertexCount + 0] = new Vector2(spriteRect.xMin, uvIn);
-                uv[i * segmentVertexCount + 1] = new Vector2(spriteRect.xMin, uvOut);
-                for (int j = 0; j < detailSplits; j++) {
-                    uv[i * segmentVertexCount + 2 + j * 2 + 0] = new Vector2(spriteRect.xMin + uvW / (detailSplits + 1) * (j + 1), uvIn);
-                    uv[i * segmentVertexCount + 2 + j * 2 + 1] = new Vector2(spriteRect.xMin + uvW / (detailSplits + 1) * (j + 1), uvOut);
-                }
-                uv[i * segmentVertexCount + detailSplits * 2 + 2] = new Vector2(spriteRect.xMin + uvW, uvIn);
-                uv[i * segmentVertexCount + detailSplits * 2 + 3] = new Vector2(spriteRect.xMin + uvW, uvOut);
-            }
-        } else {
-            // Line spreads the sprite across one slice per segment.
-            float uvW = spriteRect.width / segments;
-
-            // For 4 segments across a sprite of width 1, segment 2 spans u 0.5 to 0.75.
-            if (dividedSegments) {
-                float uvIn = invert ? spriteRect.yMax : spriteRect.yMin;
-                float uvOut = invert ? spriteRect.yMin : spriteRect.yMax;
-                for (int i = 0; i < segments; i++) {
-                    uv[i * segmentVertexCount + 0] = new Vector2(spriteRect.xMin + uvW * i, uvIn);
-                    uv[i * segmentVertexCount + 1] = new Vector2(spriteRect.xMin + uvW * i, uvOut);
-                    for (int j = 0; j < detailSplits; j++) {
-                        uv[i * segmentVertexCount + 2 + j * 2 + 0] = new Vector2(spriteRect.xMin + uvW * i + uvW / (detailSplits + 1) * (j + 1), uvIn);
-                        uv[i * segmentVertexCount + 2 + j * 2 + 1] = new Vector2(spriteRect.xMin + uvW * i + uvW / (detailSplits + 1) * (j + 1), uvOut);
-                    }
-                    uv[i * segmentVertexCount + detailSplits * 2 + 2] = new Vector2(spriteRect.xMin + uvW * i + uvW, uvIn);
-                    uv[i * segmentVertexCount + detailSplits * 2 + 3] = new Vector2(spriteRect.xMin + uvW * i + uvW, uvOut);
-                }
-            } else {
-                // Shared pairs sit on segment boundaries, so pair i takes xMin + uvW × i, up to
-                // the far edge.
-                for (int i = 0; i < segments + 1; i++) {
-                    uv[i * 2] = new Vector2(spriteRect.xMin + uvW * i, invert ? spriteRect.yMax : spriteRect.yMin);
-                    uv[i * 2 + 1] = new Vector2(spriteRect.xMin + uvW * i, invert ? spriteRect.yMin : spriteRect.yMax);
-                }
+            for (int i = 0; i < vertices.Length; i++) {
+                // u follows the recorded arc position: for 4 segments across a sprite of width 1
+                // a whole segment 2 spans 0.5 to 0.75, while a partial one ending at 2.4 stops at
+                // 0.6 and crops its slice. Repeat measures from the segment's own start.
+                float position = repeat ? arcPositions[i] - i / segmentVertexCount : arcPositions[i];
+                uv[i] = new Vector2(spriteRect.xMin + uvW * position, i % 2 == 0 ? uvIn : uvOut);
             }
         }
 
